This ranged enemy positions itself badly. After starting a burst it stays rooted for the full three seconds until it may fire again, although its movement is meant to resume after half a second. Between bursts it walks straight onto the player, ignoring its close range. It should stand still only for that first half second, then keep approaching, circle the player at a comfortable firing distance, and back away when the player gets too close. Backing away uses the close speed, never above normal speed, or normal speed if none is set. Burst timing must not change.

The movement condition in FixedUpdate asks for four things: the player within rangePersecution, EnemyOnKnockBack false, Attack false, and PlayerScript.ToEvent equal to 0. When they all hold, the body goes through Vector2.MoveTowards to the player's own position. There is no lower bound on distance, so the only place this enemy wants to be is exactly where the player stands. For something that shoots, that is the wrong goal.

The second fault is the use of Attack. CanAttack waits 0.5 seconds, sets CanMove to true, waits another 2.5 seconds, and only then clears Attack. The coroutine clearly separates being allowed to move from being allowed to fire again, yet the movement condition never reads CanMove. It reads Attack, so the enemy is rooted for the whole 3 seconds, and the half-second release has no effect on movement.

The speed handling has a similar gap. At the top of the step, enemySpeed becomes closeSpeed only when EnemyOnKnockBack is true, which is precisely when the movement condition refuses to run. Every step that really moves therefore uses enemyStandardSpeed. The later check against rangeClose does choose closeSpeed, but it comes after the move, and the next step overwrites it before moving. A designer tuning closeSpeed sees nothing change.

So I want the distance to decide where the enemy goes, and CanMove to decide whether it goes at all. I use three bands. At or inside rangeClose it backs straight away. Beyond the midpoint between rangeClose and rangeAttack it approaches. In between it circles the player. The midpoint matters because stopping right at rangeAttack would let one small step by the player break the firing range.

Merely swapping Attack for CanMove in the existing condition is the obvious smaller fix, but it makes the other fault worse. The enemy would get 2.5 more seconds per cycle to walk onto the player. Stopping dead at some distance avoids that, but leaves a stationary target between bursts, which is much of what feels wrong now. Circling uses the freed time without altering how often it shoots.

Some numbers help. Take rangeClose as 1, rangeAttack as 3, rangePersecution as 6.5, a speed of 1.5 and a physics step of 0.02, so one step covers 0.03 units. One second after a burst starts, with the player 2.5 away, Attack is still true and the present condition yields no movement. Under the new rules CanMove is true again, 2.5 is above the midpoint of 2, and the enemy closes to 2.47.

Now put the player 0.8 away with no burst running. The present lines move the enemy toward the player, to 0.77, and they do so again for one step each time Attack clears, until the two overlap. The new rules see that 0.8 is within rangeClose and step the other way, to 0.83 when closeSpeed is left at 0. At 5 units the result is the same as today: a 0.03 step straight toward the player.

For the circling band, suppose the player is at the origin and the enemy at (1.5, 0). The vector to the player is (-1.5, 0), its perpendicular normalises to (0, -1), and the sign in strafeSide picks up or down. A 0.03 step sideways leaves the distance at about 1.5003, so the orbit widens very slowly. Once it passes 2, the approach rule pulls it back in, so the drift needs no separate correction.

Start picks the side at random, so a group of these enemies does not all orbit the same way. After that, the side flips each time movement resumes following a burst. A fixed side could leave an enemy pushing along a wall indefinitely, while a flip gives it a way out every cycle. Doing it in CanAttack, at the moment CanMove is raised, means the turn happens after the standing pause rather than halfway through an orbit.

Retreat speed needs care because closeSpeed is declared without an initial value and is therefore 0 unless the prefab sets it. Using it blindly would leave an unconfigured enemy standing still at close range. I treat a value that is not positive as unset and fall back to enemyStandardSpeed. I also cap it at enemyStandardSpeed, so backing away never outruns the chase and anything that lowers the normal speed also holds for the retreat.

One degenerate case is the player and the enemy sharing the same position. The direction between them is then zero, its normalised form is also zero, and a retreat would go nowhere. ChooseDirection handles this by stepping horizontally according to strafeSide, and the next step has a real direction to work with. The boundaries are exact too: a distance equal to rangeClose retreats, and one equal to the midpoint circles.

The other reasons to stand still remain: knockback, a nonzero PlayerScript.ToEvent, and a player beyond rangePersecution. I still update enemySpeed before those checks, because today the field ends each step reflecting the distance even when nothing moves. Standing still during the opening half second depends on CanMove being lowered when a burst starts; the coroutine raising it suggests that is so, but it is worth confirming in the attack code. The range check for firing and the two waits in CanAttack stay as they are, so the cadence does not shift.

The scene setup deserves a look as well. The bands assume rangeClose is smaller than rangeAttack; a prefab with those reversed would hold its distance outside firing range. Whether walls stop a retreating enemy probably depends on its Rigidbody2D type, since MovePosition on a kinematic body does not respect them. The enemy also becomes a bit harder to deal with, as it now keeps up with the player between bursts, and that is the intended effect.

A play-mode test should place the enemy at 0.8, 1.5, 2.5 and 5 units and check that one step increases, roughly holds, decreases and decreases the distance. It should also check that position is unchanged with CanMove false, and that movement happens with CanMove true while Attack is still true. A final case with closeSpeed at 0, and another with it above enemyStandardSpeed, would pin both retreat rules to the normal speed.

@@ -20,7 +20,7 @@
     public float MaxHP = 7f; // HP del Enemigo
     public float enemyStandardSpeed = 1.5f; // Velocidad del enemigo
     public float enemySpeed; // Velocidad del enemigo
-    public float closeSpeed; // Velocidad del enemigo
+    public float closeSpeed; // Velocidad del enemigo al retroceder (0 = usa enemyStandardSpeed)
     private float speed = 100; // Velocidad de movimiento del HP
     private int i = 0; // Variable del primer random de drop de HP
     public float DropRecovery; // Probabilidad de drop de recuperaci칩n
@@ -36,7 +36,8 @@
     public static bool enemyDefeated = false; // Booleano que indica que el enemigo fue derrotado
     public bool EnemyOnKnockBack; // booleano para ver si tiene knock back
     public bool EnemyKnockBack; // booleano para ver si tiene knock back
-    public bool CanMove = true;
+    public bool CanMove = true; // Booleano que indica si el enemigo puede moverse (falso al iniciar la rafaga)
+    private float strafeSide = 1f; // Sentido en el que rodea al player (1 o -1)
     public Transform EnDefPartic; // Punto de referencia para instanciar particulas al defatarse el enemigo
     public Transform PointImpact; // Punto de referencia para instanciar particulas de impacto
     public Transform SpawnOrbe; // Punto de referencia para instanciar la orbe de exp
@@ -95,6 +96,8 @@
         EnemyKnockBack = false;
         CanMove = true;
         Attack = false;
+        // Each enemy starts circling to a random side, so a group does not move as one.
+        strafeSide = Random.value < 0.5f ? -1f : 1f;
         // Throws if no object tagged "Player" exists when the enemy starts.
         player = GameObject.FindGameObjectWithTag("Player").transform;
 
@@ -123,36 +126,8 @@
         CanvasE.transform.position = new Vector2(CanvasPos.position.x, CanvasPos.position.y + 1.0f);
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
-        // This speed is only read by the movement just below. The proximity check further down
-        // overwrites it for the next step.
-        if (EnemyOnKnockBack == true)
-        {
-            enemySpeed = closeSpeed;
-        }
-        else if (EnemyOnKnockBack != true)
-        {
-            enemySpeed = enemyStandardSpeed;
-        }
-
-        //Movimiento en referente a la posiion del enemigo
-        if (playerPos <= rangePersecution && EnemyOnKnockBack == false && Attack == false && PlayerScript.ToEvent == 0)
-        {
-            Vector2 target = new Vector2(player.position.x, player.position.y);
-            // The step is enemySpeed * deltaTime. For example, 1.5 * 0.02 moves 0.03 units per
-            // physics step, and the enemy never passes the target.
-            Vector2 newPos = Vector2.MoveTowards(rb2D.position, target, enemySpeed * Time.deltaTime);
-
-            rb2D.MovePosition(newPos);
-        }
-
-        if (playerPos <= rangeClose)
-        {
-            enemySpeed = closeSpeed;
-        }
-        else
-        {
-            enemySpeed = enemyStandardSpeed;
-        }
+        //Movimiento en referente a la posicion del player
+        MoveEnemy();
 
         // When playerPos equals rangeAttack exactly, no branch runs and OnRange keeps its previous
         // value.
@@ -192,6 +167,79 @@
     }
 
     /// <summary>
+    /// Moves the enemy one physics step. It stands still while CanMove is false, while it is
+    /// knocked back, during events and when the player is beyond rangePersecution.
+    /// </summary>
+    void MoveEnemy()
+    {
+        // Set on every step, even when the enemy stands still, so enemySpeed always matches the
+        // current distance.
+        if (playerPos <= rangeClose)
+        {
+            enemySpeed = RetreatSpeed();
+        }
+        else
+        {
+            enemySpeed = enemyStandardSpeed;
+        }
+
+        if (playerPos > rangePersecution || EnemyOnKnockBack == true || CanMove == false || PlayerScript.ToEvent != 0)
+        {
+            return;
+        }
+
+        // The step is enemySpeed * deltaTime. For example, 1.5 * 0.02 moves 0.03 units per
+        // physics step.
+        Vector2 newPos = rb2D.position + ChooseDirection() * enemySpeed * Time.deltaTime;
+
+        rb2D.MovePosition(newPos);
+    }
+
+    /// <summary>
+    /// closeSpeed when it is set, but never faster than the normal speed. Without a closeSpeed the
+    /// enemy backs away at its normal speed.
+    /// </summary>
+    float RetreatSpeed()
+    {
+        if (closeSpeed > 0f)
+        {
+            return Mathf.Min(closeSpeed, enemyStandardSpeed);
+        }
+
+        return enemyStandardSpeed;
+    }
+
+    /// <summary>
+    /// Backs away inside rangeClose, approaches from beyond the middle of rangeClose and
+    /// rangeAttack, and circles the player between those two distances.
+    /// </summary>
+    Vector2 ChooseDirection()
+    {
+        Vector2 toPlayer = (Vector2)player.position - rb2D.position;
+
+        if (playerPos <= rangeClose)
+        {
+            // Exactly on top of the player there is no direction to flee, so it steps sideways.
+            if (toPlayer == Vector2.zero)
+            {
+                return Vector2.right * strafeSide;
+            }
+
+            return -toPlayer.normalized;
+        }
+
+        // Stopping well inside rangeAttack keeps the player in range when he takes a small step.
+        float holdDistance = (rangeClose + rangeAttack) * 0.5f;
+
+        if (playerPos > holdDistance)
+        {
+            return toPlayer.normalized;
+        }
+
+        return new Vector2(-toPlayer.y, toPlayer.x).normalized * strafeSide;
+    }
+
+    /// <summary>
     /// Starts a burst only when no burst is running. The first shot fires now and the other two
     /// fire 0.5 s later from the A and B points.
     /// </summary>
@@ -218,12 +266,14 @@
     }
 
     /// <summary>
-    /// Movement is allowed again after 0.5 s. Attack clears after 3 s in total, which is the gap
-    /// between bursts.
+    /// Movement is allowed again after 0.5 s, circling to the other side. Attack clears after 3 s in
+    /// total, which is the gap between bursts.
     /// </summary>
     IEnumerator CanAttack() // Atacar nuevamente despues de triple ataque y despues de un tiempo
     {
         yield return new WaitForSeconds(0.5f);
+        // Changing sides after each burst also frees an enemy that was circling into a wall.
+        strafeSide = -strafeSide;
         CanMove = true;
         yield return new WaitForSeconds(2.5f);
         Attack = false;
